The troop-sending form's model keeps the full set of troops and the player's selection as two unrelated values. When the full set is replaced, the old selection stays in place, and nothing shows that it was picked from troops that may no longer be there. A form should be able to ask whether the current selection still belongs to the current full set, and be told when it stops belonging. It should also be able to replace both together without a false alarm. A selection made before any full set exists belongs to the first one supplied. Existing reads and assignments must keep storing exactly what they store today.

The model holds a full Troops set and a selected Troops set, and both setters only store what they are given. The comment on the selected field says so openly: assigning one does not change the other, and callers must keep the two consistent themselves. That is a fair rule, but the class gives callers no help in following it. Once Troops is replaced, the fact that SelectedTroops was chosen against an earlier set is gone, because no field remembers it.

A small example shows the gap. Say Troops is set A and the user picks selection S, so SelectedTroops is S. Then the form refreshes and assigns set B to Troops. Under the present lines the object holds B and S, which looks exactly like an object where S was picked from B. No code reading it later can tell the two cases apart, so a stale selection can go on to be used as if it were valid.

The missing piece is a record of which full set was current when the selection was made. I add a private field, selectionSource, which the SelectedTroops setter fills with the current Troops. IsSelectionOutdated then compares that reference with the present Troops and answers true only when there is a selection and the two differ. In the example, selectionSource is A while troops is B, so the answer becomes true. Assigning a new selection T moves selectionSource to B and the answer goes back to false.

The obvious alternative is to clear SelectedTroops whenever Troops changes. I reject it because the comment promises that assigning one leaves the other alone, and a caller that assigns the selection first and the full set second would silently lose the selection. Another option is to check that the selection is really contained in the full set. That needs knowledge of what a Troops object holds and how its units are counted, which belongs with that type, not here. Comparing references answers the narrower question of whether the set was replaced, and this class can answer that with certainty.

The assignment order needs care. A caller may well set SelectedTroops to S while Troops is still null, and then set Troops to A. A naive comparison would have null as the source and A as the current set and would call a perfectly good selection outdated. So when the source is null, the Troops setter adopts the incoming set as the source. After S then A, the source is A and the selection is not outdated. Replacing A with B afterwards makes it outdated, as it should.

Null in the other direction is different. If S was picked from A and Troops becomes null, the source is still A, so the selection is outdated, which is right because there is no longer anything to pick from. If B then arrives, the source is still A, not null, so nothing is adopted and the selection stays outdated. Putting A back makes the selection current again, because it is the very set the selection came from. With no selection at all, the answer is always false.

A form should not have to poll, so I also add an event, SelectionOutdated. The Troops setter notes the state before storing the value and raises the event only when a current selection turns outdated. Going from A to B raises it once, and going on from B to C does not raise it again, since nothing new has happened to the selection. The value is stored before the event is raised, so a handler reads the new Troops, and it can assign SelectedTroops straight away because that setter raises nothing.

Some callers will already have a matching pair in hand. Assigning Troops first and SelectedTroops second would pass through a moment where the old selection is outdated and the event fires for no reason. SetTroops stores both and the source together, so there is no such moment and no event. I keep it as an addition beside the two properties instead of a replacement, because the properties must go on working for whoever assigns them one at a time.

I make IsSelectionOutdated a method, not a property. The class is a holder of form values, and it is possible that something walks its properties to copy or write them out; I would have to check that, but a method avoids the question altogether. I use object.ReferenceEquals throughout, so the result does not depend on any equality that the Troops type may define. A different set with equal contents still counts as a replacement, which is the cautious reading after a refresh.

There are limits worth stating. If somebody changes the contents of the same Troops object in place, the reference is unchanged and the selection still counts as current. Assigning the same selection object again after a replacement counts as confirming it against the new set. The header comment says the class has only plain get/set properties, which stops being true, so it has to be reworded, and the comment on the selected field should point to the new query.

Tests should pin down the sequences and not only the end states: A, S, B gives outdated and one event; a further C gives no second event; S before A gives neither; A, S, null, B stays outdated; A, S, B, A is current again; and SetTroops with B and T over an existing A and S raises nothing. Each case should also check that Troops and SelectedTroops return exactly the objects last assigned, since existing callers rely on that. With no subscriber, the setter must simply finish without raising anything.

@@ -1,8 +1,9 @@
 /*
  * Holds the values a troop-sending form works with: a social id string, the target user, the order
- * kind, the target type, a full Troops set and a selected Troops set. It has only plain get/set
- * properties and no constructor, so each field starts at its default (null, zero or the type's
- * default value) until something assigns it.
+ * kind, the target type, a full Troops set and a selected Troops set. It has no constructor, so each
+ * field starts at its default (null, zero or the type's default value) until something assigns it.
+ * The properties store what they are given. In addition the class remembers which full set was
+ * current when the selection was made, so that a form can find out that the selection is outdated.
  */
 namespace Manager.Model.Senders
 {
@@ -19,9 +20,18 @@
         private Manager.Entity.Users.Troops.Troops troops;
         /// <summary>
         /// Assigning SelectedTroops does not change Troops, and the reverse also holds, so callers
-        /// must keep the two consistent themselves.
+        /// must keep the two consistent themselves. IsSelectionOutdated tells when that is needed.
         /// </summary>
         private Manager.Entity.Users.Troops.Troops selectedTroops;
+        /// <summary>
+        /// The full set that the selection belongs to. It is null while no full set is known.
+        /// </summary>
+        private Manager.Entity.Users.Troops.Troops selectionSource;
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised when assigning Troops turns a current selection into an outdated one.
+        /// </summary>
+        public event System.EventHandler SelectionOutdated;
         //------------------------------------------------------------------------------------
         public string SocialID
         {
@@ -71,6 +81,9 @@
 			}
 		}
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// The full set. Replacing it keeps SelectedTroops, but may leave that selection outdated.
+        /// </summary>
         public Manager.Entity.Users.Troops.Troops Troops
         {
 			get
@@ -79,10 +92,23 @@
 			}
 			set
 			{
+				bool wasOutdated = this.IsSelectionOutdated();
 				this.troops = value;
+				// a selection made before any full set was known belongs to the first one
+				if (object.ReferenceEquals(this.selectionSource, null))
+				{
+					this.selectionSource = value;
+				}
+				if (!wasOutdated && this.IsSelectionOutdated())
+				{
+					this.OnSelectionOutdated();
+				}
 			}
 		}
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// The selected set. Assigning it ties the selection to the current Troops.
+        /// </summary>
         public Manager.Entity.Users.Troops.Troops SelectedTroops
         {
 			get
@@ -92,6 +118,36 @@
 			set
 			{
 				this.selectedTroops = value;
+				this.selectionSource = this.troops;
+			}
+		}
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when there is a selection and Troops is not the set it was made from. Only the
+        /// references are compared, so changes inside the same set are not noticed.
+        /// </summary>
+        public bool IsSelectionOutdated()
+        {
+			return !object.ReferenceEquals(this.selectedTroops, null)
+				&& !object.ReferenceEquals(this.selectionSource, this.troops);
+		}
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the full set and its selection together, without raising SelectionOutdated.
+        /// </summary>
+        public void SetTroops(Manager.Entity.Users.Troops.Troops troops, Manager.Entity.Users.Troops.Troops selectedTroops)
+        {
+			this.troops = troops;
+			this.selectedTroops = selectedTroops;
+			this.selectionSource = troops;
+		}
+        //------------------------------------------------------------------------------------
+        private void OnSelectionOutdated()
+        {
+			System.EventHandler handler = this.SelectionOutdated;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
 			}
 		}
     }
